The tile debug overlay always labels the tiles under the central 30% of the screen's width and height, and nothing shows where that sampled area falls on the ground. Anyone inspecting a smaller or larger patch of city has to move the camera. Make the width and height of the area adjustable from the Inspector, and allow its outline to be shown, including when a corner does not land on the ground. Since a large area can flood the view with labels, also allow an optional ceiling on how many grid cells get labelled. Untouched settings should keep today's labels.

The sampled area is fixed by four local constants in OnDrawGizmos: 0.35 and 0.65 across the width, and 0.35 and 0.65 up the height. They feed the corner rays directly, so the only way to label a different patch of city is to move the camera or change the code. For a component whose switch is already a serialized field, that is an odd split: whether to draw is an Inspector choice, but where to draw is not.

The second gap is that the area is invisible. The four hits on the ground become grid points and then a clamped box, and someone looking at the scene only sees whichever labels come out of it. If the labels stop somewhere, it is hard to tell whether that is the edge of the sampled area, the edge of the collection, or a corner ray that never reached the ground at all.

That last case matters more once the area can grow. Each corner starts at Vector3.one and keeps that value when its ray misses the plane. The fallback then goes through the same grid conversion as a real hit, so it can pull the box towards a spot near the world origin without any sign of it. A taller area puts the upper rays closer to the horizon, so misses become more likely with a tilted camera.

For the size I want two fractions, one for width and one for height, each centred on the screen. The alternative is to serialize the four existing edge values as they are. That allows an off-centre area, but it also allows a left edge greater than the right one, and the purpose here is to label what is around the middle of the view. Two centred values cannot cross while they are positive, and a slider from 0.05 to 1 keeps them sensible in the Inspector.

The defaults have to reproduce the present behaviour. A fraction of 0.3 gives 0.5 minus 0.15 and 0.5 plus 0.15, which is 0.35 and 0.65, apart from possible float rounding in the last digit. On a 1920x1080 screen the corners therefore stay at x 672 and 1248 and y 378 and 702. Components already saved in scenes have no stored value for the new fields, and Unity leaves the field initializers in place for those, so they start at 0.3 as well.

With both fractions at 0.5 on the same screen, the edges become 0.25 and 0.75, so the corners run from x 480 to 1440 and y 270 to 810. Under the present lines there is no input that produces this, because the constants ignore everything except the screen size. At 1 the area is the whole screen, from 0 to the full width and height, which is the natural upper end of the slider.

For the outline I draw the four ground points joined in order, not the clamped grid box. The box is already implied by the labels, while the quadrilateral is the piece that nobody can see today. It also needs no knowledge of tile size or of how grid points are constructed, because the world positions are right there. Drawing the box precisely would depend on conversion details that I would have to check first.

To make a miss visible I keep the result of each plane raycast in a bool instead of testing it and discarding it. An edge is green when both its corners landed on the ground and red when either did not. A single missed corner therefore colours the two edges that meet there, and those edges run to the fallback position, which shows where the box is being pulled. I leave the fallback itself alone, since changing it would alter which tiles get labelled today.

The ceiling is there because a bigger area multiplies the work quickly: the loops walk every cell in the box. I compute the cell count from the clamped bounds, so it is never larger than what the loops would visit. Suppose left is 10, right is 40, bottom is 5 and top is 25. The box is 30 by 20, or 600 cells, and the present lines go through all of them. With a ceiling of 400, none are labelled; with 600, all are considered, because only a count above the ceiling trips it.

I considered stopping the loop once the ceiling is reached, but the loops go column by column from the left, so that would label a strip on one side and look like a fault in the city data. Skipping all labels is easier to read. An empty view would be confusing too, so going over the ceiling draws the outline even if the outline option is off. The ceiling defaults to zero, which means no limit, and negative values are treated the same way.

The count needs care when the area lies outside the collection. Left is clamped up to zero but right is only clamped down to the collection size, so right can end up below left; the loops simply do not run then. If both dimensions were negative, a plain product would come out positive and could trip the ceiling for a box with nothing in it. Clamping each dimension at zero first gives a count of zero, matching what the loops do.

The outline changes the shared gizmo colour, so I save the previous one and put it back after the four edges, in case the label drawing or anything later relies on it. The new options sit beneath the existing switch and do not replace it. Awake still clears only showTileDebug, so a chosen area size survives that reset and is ready when the overlay is switched on again. The file's opening comment and the one about missed corners should mention the new behaviour.

A check should pin down the defaults first: at 0.3 the corner pixels match the present ones within a small tolerance, no outline appears, and the same tiles are labelled. Then it should cover a count equal to the ceiling, one just above it, and an area entirely off the collection. A camera pitched so that the upper rays miss should show the top edge and both side edges in red, with the bottom edge still green.

@@ -5,6 +5,9 @@
  * takes the bounding box of those cells, clamped to the tile collection, and calls
  * DrawDebugForTile for every non-null tile inside it. Nothing is drawn unless showTileDebug is
  * set, the game is loaded and the tile collection exists.
+ *
+ * The size of the sampled screen area is set in the Inspector. Its outline on the ground can be
+ * drawn as well, and the labels can be held back when the box covers too many cells.
  */
 using Evrivik.CTTT.CityTransportTycoon.Scripts.City.Infrastructure;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.City.Terra;
@@ -23,6 +26,27 @@
         /// </summary>
         [SerializeField] private bool showTileDebug;
 
+        /// <summary>
+        /// Width of the sampled area as a fraction of the screen width, centred on the screen.
+        /// </summary>
+        [SerializeField, Range(0.05f, 1f)] private float areaWidthFraction = 0.3f;
+
+        /// <summary>
+        /// Height of the sampled area as a fraction of the screen height, centred on the screen.
+        /// </summary>
+        [SerializeField, Range(0.05f, 1f)] private float areaHeightFraction = 0.3f;
+
+        /// <summary>
+        /// Also draws the outline of the sampled area on the ground while showTileDebug is set.
+        /// </summary>
+        [SerializeField] private bool showAreaOutline = false;
+
+        /// <summary>
+        /// When the grid box holds more cells than this, no labels are drawn and the outline is
+        /// shown whatever showAreaOutline says. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int maxLabelledCells = 0;
+
         public void Awake() {
             showTileDebug = false;
         }
@@ -34,13 +58,13 @@
 
             UnityEngine.Camera cityCamera = CityManager.CityCamera;
 
-            // These fractions bound the central 30% of the screen's width and height; on a
+            // The area is centred on the screen. With both fractions at their default of 0.3, on a
             // 1920x1080 screen the corners run from x 672 to 1248 and y 378 to 702 pixels.
-            float percentOfScreenRectLeft = 0.35f;
-            float percentOfScreenRectRight = 0.65f;
+            float percentOfScreenRectLeft = 0.5f - areaWidthFraction * 0.5f;
+            float percentOfScreenRectRight = 0.5f + areaWidthFraction * 0.5f;
 
-            float percentOfScreenRectTop = 0.65f;
-            float percentOfScreenRectBottom = 0.35f;
+            float percentOfScreenRectTop = 0.5f + areaHeightFraction * 0.5f;
+            float percentOfScreenRectBottom = 0.5f - areaHeightFraction * 0.5f;
 
             // Each ray starts at the near clip plane through one corner of that central rectangle.
             Ray rayToTopLeftCorner = cityCamera.ScreenPointToRay(new Vector3(Screen.width * percentOfScreenRectLeft, Screen.height * percentOfScreenRectTop, cityCamera.nearClipPlane));
@@ -50,7 +74,8 @@
 
             float distToPlane;
             // Each corner starts at Vector3.one and keeps that value if its ray misses the plane,
-            // for example when the ray points level with the ground or away from it.
+            // for example when the ray points level with the ground or away from it. The outline
+            // shows the edges that meet at such a corner in red.
             Vector3 topLeft = Vector3.one;
             Vector3 topRight = Vector3.one;
             Vector3 bottomLeft = Vector3.one;
@@ -59,10 +84,14 @@
             // be at y = 0.
             Plane groundPlane = new Plane(Vector3.up, 0);
 
-            if (groundPlane.Raycast(rayToTopLeftCorner, out distToPlane)) { topLeft = rayToTopLeftCorner.GetPoint(distToPlane); }
-            if (groundPlane.Raycast(rayToTopRightCorner, out distToPlane)) { topRight = rayToTopRightCorner.GetPoint(distToPlane); }
-            if (groundPlane.Raycast(rayToBottomLeftCorner, out distToPlane)) { bottomLeft = rayToBottomLeftCorner.GetPoint(distToPlane); }
-            if (groundPlane.Raycast(rayToBottomRightCorner, out distToPlane)) { bottomRight = rayToBottomRightCorner.GetPoint(distToPlane); }
+            bool topLeftHit = groundPlane.Raycast(rayToTopLeftCorner, out distToPlane);
+            if (topLeftHit) { topLeft = rayToTopLeftCorner.GetPoint(distToPlane); }
+            bool topRightHit = groundPlane.Raycast(rayToTopRightCorner, out distToPlane);
+            if (topRightHit) { topRight = rayToTopRightCorner.GetPoint(distToPlane); }
+            bool bottomLeftHit = groundPlane.Raycast(rayToBottomLeftCorner, out distToPlane);
+            if (bottomLeftHit) { bottomLeft = rayToBottomLeftCorner.GetPoint(distToPlane); }
+            bool bottomRightHit = groundPlane.Raycast(rayToBottomRightCorner, out distToPlane);
+            if (bottomRightHit) { bottomRight = rayToBottomRightCorner.GetPoint(distToPlane); }
 
             Point gridTopLeft = CityUtils.WorldToGrid(topLeft, 1, 1, false);
             Point gridTopRight = CityUtils.WorldToGrid(topRight, 1, 1, false);
@@ -85,6 +114,20 @@
             boundaries.bottom = Mathf.Max(0, gridBottom);
             boundaries.top = Mathf.Min(City.Instance.TileCollection.CollectionSize, gridTop);
 
+            bool tooManyCells = maxLabelledCells > 0 && boundaries.CellCount > maxLabelledCells;
+
+            if (showAreaOutline || tooManyCells) {
+                Color previousColor = Gizmos.color;
+                DrawAreaEdge(topLeft, topLeftHit, topRight, topRightHit);
+                DrawAreaEdge(topRight, topRightHit, bottomRight, bottomRightHit);
+                DrawAreaEdge(bottomRight, bottomRightHit, bottomLeft, bottomLeftHit);
+                DrawAreaEdge(bottomLeft, bottomLeftHit, topLeft, topLeftHit);
+                Gizmos.color = previousColor;
+            }
+
+            // Labelling only part of the box would look like missing tiles, so all labels are skipped.
+            if (tooManyCells) { return; }
+
             for (int x = boundaries.left; x < boundaries.right; x++) {
                 for (int y = boundaries.bottom; y < boundaries.top; y++) {
                     CityTile tile = City.Instance.TileCollection[x, y];
@@ -106,9 +149,25 @@
             public int top;
             public int bottom;
 
+            /// <summary>
+            /// Number of cells inside the box, with right and top exclusive; 0 if it is empty.
+            /// </summary>
+            public int CellCount {
+                get { return Mathf.Max(0, right - left) * Mathf.Max(0, top - bottom); }
+            }
+
             public bool Equals(Rect other) {
                 return left == other.left && right == other.right && top == other.top && bottom == other.bottom;
             }
+        }
+
+        /// <summary>
+        /// Draws one edge of the sampled area: green when both of its corners hit the ground plane,
+        /// red when either one missed and so still holds its fallback position.
+        /// </summary>
+        private void DrawAreaEdge(Vector3 start, bool startHit, Vector3 end, bool endHit) {
+            Gizmos.color = startHit && endHit ? Color.green : Color.red;
+            Gizmos.DrawLine(start, end);
         }
 
         /// <summary>
